When someone opens the integrations page without a connection, the page skips all its requests and never tries again. If the connection returns a moment later, the summary stays empty until the user leaves the page and comes back, so it looks as if no integration is set up.

An offline visit should still show the page straight away. Once the connection is back, it should load the summary by itself within a few seconds, with the usual loading state while it does so. Leaving the page must end the waiting. Online and unauthorized visits stay as they are.

The page decides once, in OnInitializedAsync, whether it loads anything. After the role check, a single condition covers two different cases: the visitor is not authorized, or Connectivity.IsOnline is false. Both clear loading and return. For an unauthorized visitor that is final and right. For an offline visitor it is only a snapshot of one moment, yet the page treats it as final too.

The result is a page that looks loaded but holds nothing. The fields keep their initial values: food99 is null, activeGateways is 0 and uberConfigured is false. Nothing in this flow looks at IsOnline a second time, so a connection that returns two seconds later makes no difference. Someone with working integrations sees a summary that says they have none, and only a new visit to the page corrects it.

So I split the condition. The unauthorized case keeps its early exit unchanged. The offline case clears loading, asks for a render and then waits for the connection. If the wait succeeds, it sets loading again, renders and falls through to the same requests an online visit makes. Those requests move into their own method, LoadSummaryAsync, so both routes share one body. The four tasks still start before any of them is awaited.

For the wait I poll IsOnline with a PeriodicTimer every three seconds. The connectivity service may well offer a change notification, but the one member this page relies on is IsOnline, and reading a property every few seconds costs almost nothing. Polling also keeps the continuation in the component's own flow: the await resumes on the renderer's context, so I can set fields and call StateHasChanged without marshalling. The price is a delay of up to about three seconds after the connection returns, which is acceptable for a summary page.

I await the wait inside OnInitializedAsync rather than starting it and letting it go. A detached task would swallow any exception from the later requests, while an awaited one surfaces it to the renderer just as an online visit does. The framework also renders once more when OnInitializedAsync completes, so the loaded values appear without another explicit call. The explicit StateHasChanged before the wait matters, though. If the role check finishes asynchronously, the first render has already happened with loading true, and without a new render the spinner would stay up for the whole offline period. One thing to check is prerendering: a prerender that starts offline would hold until the connection returns. I expect that this does not arise here, because the server side would probably count as online.

Leaving the page has to end the wait, so the component becomes IDisposable and Dispose stops the timer. A disposed PeriodicTimer makes WaitForNextTickAsync return false, so the wait ends with false and the method returns without sending any request. I create the timer together with the component instead of at the start of the wait. That way, a user who leaves while the role check is still running has already stopped it, and a wait that begins afterwards ends at once instead of polling for a page that is gone. An online visit carries an idle timer until the page closes, which is negligible.

Take an authorized visit with IsOnline false at the start and true five seconds later. Under the present lines, loading becomes false, the method returns and activeGateways stays 0 for the life of the page. Under the new lines, loading becomes false and the page renders. The check at about three seconds still finds no connection, the one at about six seconds finds it, loading goes back to true, and the four requests run. If three gateways are active, GatewaysText then gives "3 ativos". If IsOnline is true from the start, the wait is skipped and the requests run right after the role check.

The wait covers only the first load. Once the summary is in, nothing polls again, so a connection that drops later leaves the shown values alone. A connection that fails between the check and the requests behaves as it does for an online visit today. The opening comment of the file describes only an early exit and a full path, so it has to mention the waiting visit as well.

The existing test project already renders this component, so the new behaviour can be pinned there. One case should start offline, check that the page renders without a request, switch IsOnline to true and wait for all four requests with a timeout above three seconds. A second should dispose the page while offline, then bring the connection back and confirm that no request follows. A third should confirm that an unauthorized visit sends nothing, even if the connection changes.

@@ -1,7 +1,9 @@
 /*
  * Loads the summary state of the integrations page. After a role check, and only while online, it
  * starts four backend requests, then awaits each result in turn. It stores the results in the
- * fields below. The loading flag is cleared on both the early exit and the full path.
+ * fields below. A visit that starts offline shows the page without data, checks at intervals whether
+ * the connection is back, and then loads. The loading flag is cleared on the early exit, during the
+ * offline wait and at the end of the full path.
  */
 using RalriVan.Services.Auth.Interfaces;
 using RalriVan.Services.Food99.Interfaces;
@@ -17,7 +19,7 @@
 
 namespace RalriVan.Components.Pages.Integrations;
 
-public partial class Integrations
+public partial class Integrations : IDisposable
 {
     [Inject] private IToastService Toast { get; set; } = default!;
     [Inject] private IUberApiService UberService { get; set; } = default!;
@@ -37,16 +39,41 @@
     private int activeGateways;
     private bool uberConfigured;
 
+    // Paces the checks for a returning connection. It exists from the start, so that closing the page
+    // during the role check also prevents a later wait.
+    private readonly PeriodicTimer onlineCheck = new(TimeSpan.FromSeconds(3));
+
     protected override async Task OnInitializedAsync()
     {
         authorized = await RoleAccess.EnsureAsync(AuthService, Navigation);
-        // Unauthorized or offline visits skip every request but still clear loading.
-        if (!authorized || !Connectivity.IsOnline)
+        // Unauthorized visits skip every request but still clear loading.
+        if (!authorized)
         {
             loading = false;
             return;
         }
 
+        // Offline visits show the page without data until the connection is back.
+        if (!Connectivity.IsOnline)
+        {
+            loading = false;
+            StateHasChanged();
+
+            if (!await WaitUntilOnlineAsync())
+                return;
+
+            loading = true;
+            StateHasChanged();
+        }
+
+        await LoadSummaryAsync();
+    }
+
+    /// <summary>
+    /// Requests the four summaries, stores them in the fields and clears loading at the end.
+    /// </summary>
+    private async Task LoadSummaryAsync()
+    {
         // All four tasks start before any await, so the requests overlap even though their results
         // are awaited one by one.
         var ifoodTask = IFoodService.GetConnectionAsync();
@@ -72,6 +99,23 @@
     }
 
     /// <summary>
+    /// Waits until the connection is back. Gives false when the page is closed first.
+    /// </summary>
+    private async Task<bool> WaitUntilOnlineAsync()
+    {
+        // The timer gives false once it is disposed, which ends the loop.
+        while (await onlineCheck.WaitForNextTickAsync())
+        {
+            if (Connectivity.IsOnline)
+                return true;
+        }
+
+        return false;
+    }
+
+    public void Dispose() => onlineCheck.Dispose();
+
+    /// <summary>
     /// For example, 3 gives "3 ativos", while 0 and 1 have fixed wording.
     /// </summary>
     private string GatewaysText => activeGateways switch
